A CharaData that is initialised a second time does not start clean. Setting it up as an enemy leaves the death, turn-end and skip state from its previous use in place, and setting it up as a player leaves flags and any battle gimmick behind. Enemies also share their weakness lists with the Enemy record, so a change made in one battle reaches every later enemy built from it. Both setups should give the same clean battle state every time, and each enemy should own its weakness lists. Stats, position, UI object and body type handling should stay as they are.

InitEnemyStatus and InitPlayerStatus act as constructors for an object that can be used more than once. That only works if they settle everything a battle changes, and today neither does. Each resets its own selection of fields, and the two selections differ. The comment at the top of the enemy method admits it: DeathFlg, TurnEndFlg and currentSkip keep whatever value the instance already held.

DeathFlg is the most harmful of these. The enemy method fills currentHp from enemy.HP, so a reused instance that died earlier comes back with full health while still marked dead. The damage code in the battle action manager tests DeathFlg on its target before going on, so such an enemy is probably passed over when it is attacked. Full health and a death mark on the same character is a state no caller can have wanted.

Take an instance with DeathFlg true and currentSkip at 2, initialised from a record whose HP is 100. Under the present lines it ends with currentHp at 100, BreakTurn at 0 and Hate at 0, but DeathFlg is still true and currentSkip is still 2. Under the new lines the health and the two zeroes come out the same, while DeathFlg is false and currentSkip is 0. A brand new instance ends up with the same values for these fields either way, which is why the fault only shows on reuse.

The player method has the matching gap on other fields. It clears currentSkip, currentRedraw and the two received-damage counters, yet it leaves RedrawPlus alone, although the command manager sets that flag to true. A player who leaves one battle with currentRedraw at 3 and RedrawPlus true enters the next with the counter at 0 and the flag still on. The count and its companion flag belong together, so I want both back at their start. DeathFlg, TurnSkipFlg and TurnEndFlg are missing from the player side as well.

The cause is the same in both places: two hand-kept lists of resets that have drifted apart. I could add the missing assignments to each method, but that would leave two longer lists to drift again the next time a field is introduced. One private method, ResetBattleState, which both paths call, makes the enemy and player starts agree by construction. The resets that are already duplicated, namely the buff list, GuardMagic, GuardFlg, BreakTurn and Hate, move into it, so each of them is stated once.

I call it first in both methods, before any value is taken from the record or the lacryma. That order means the reset can never wipe something the rest of the method has just set. None of the values it writes depends on the Enemy or on the PlayerData, so bringing the buff list and GuardMagic forward has no effect on their contents. The enemyData initialisation still runs at the end of the enemy method, after everything else.

The second leak goes through the record instead of the instance. WEAKCRUSHs and WEAKELEMENTs are assigned by reference, so every enemy built from one Enemy holds the very same two lists. If anything adds or removes a weakness on a character during a battle, the record changes with it, and resetting the character cannot help because the damage is already in its source. A clean start therefore needs this part too, otherwise the next battle can still inherit from the last.

Suppose a record lists two crush weaknesses and two enemies are built from it. Removing one entry from the first enemy today leaves a single entry on the first, on the second, on the record, and on any enemy built from it afterwards. With a list per character, the first has one entry and the record and the second enemy still have two. The contents and their order at the moment of initialisation are the same as before.

I copy the lists but not the entries in them. Copying entries would need knowledge of how WeakCrush and WeakElement are built, and the problem I can see in these lines is the shared list. If those types turn out to be mutable classes that are changed in place, that would be a separate matter. A record whose list is null gives a null field today, and passing null to the list constructor would throw, so I keep null as null and do not swap in an empty list.

The gimmick needs a decision. The enemy path already sets battleGimmick to null, while the player path does not touch it. I put it in the shared reset together with GimmikFireFLG, because a fired flag left over from a previous gimmick makes no sense once the gimmick itself is gone. The effect a caller could notice is that a gimmick assigned to a player before InitPlayerStatus no longer survives the call. Assigning it afterwards works as it always has, and the enemy path has had that rule all along.

bookmarkindex goes back to -1 and not to 0. Zero would probably read as a valid first position, whereas -1 is probably the marker for no bookmark. This is the one reset where a blanket default would be wrong, so the new code says so next to the assignment. An index left over from an earlier battle would probably point into something that no longer exists.

Some fields I leave alone on purpose. BDUIStatus is a scene object and SubAnimatorFlg probably concerns how the character is displayed, so clearing them could break a caller that wires them up before initialising. Body type still comes from the record for enemies and is still not set for players, and neither are the weakness lists. Enemy_Link_Death_Flg stays in the two methods because its value differs: the argument for an enemy, false for a player.

The signatures do not change, so the existing calls from the restart code and the book shelf keep compiling. The resume method for enemies is not involved either, since it only hands its arguments to enemyData. The class is partial, so it still has to be checked that no other part already has a member called ResetBattleState. Several comments become false and have to follow the code: the file summary, the note on untouched fields, the one on shared lists and the one comparing the two paths.

A test should dirty an instance first, since a fresh one proves nothing. Set DeathFlg, TurnSkipFlg, TurnEndFlg, RedrawPlus and GimmikFireFLG to true, give the counters non-zero values, put bookmarkindex at 4 and add a buff, then run each init method and check that every one is back at its start. For the lists, build two enemies from one record, remove a weakness from the first, and check that the record and the second are unaffected. A record with null lists should still initialise and give null fields.

@@ -2,9 +2,10 @@
  * Holds one battle participant, enemy or player, as public fields filled by init methods rather
  * than a constructor. InitEnemyStatus copies stats and weakness lists from an Enemy record and
  * passes that record to enemyData. InitPlayerStatus copies stats from the player's currentLacryma
- * and keeps the PlayerData reference. Both derive Pos from ePOS, create a new buff list and
- * GuardMagic, and start current HP and MP at the base values. CopyCurrentLacrima snapshots another
- * character into a MemoryLacryma, and GetCriticalProb totals critical buffs.
+ * and keeps the PlayerData reference. Both derive Pos from ePOS, start current HP and MP at the
+ * base values, and call ResetBattleState, which puts the flags, counters, buffs, guard magic and
+ * gimmick back to their starting values. CopyCurrentLacrima snapshots another character into a
+ * MemoryLacryma, and GetCriticalProb totals critical buffs.
  */
 using System.Collections.Generic;
 using COMDATA;
@@ -29,15 +30,16 @@
         // 敵
         public void InitEnemyStatus(Enemy enemy, EPOS epos, int seq, bool ELflg)
         {
-            // Fields not set here, such as DeathFlg, TurnEndFlg and currentSkip, keep whatever
-            // value the instance already held.
+            // 前回の戦闘の状態が残らないように、先に初期化する
+            // Fields that neither this method nor ResetBattleState sets, such as BDUIStatus and
+            // SubAnimatorFlg, keep whatever value the instance already held.
+            ResetBattleState();
+
             this.SEQ = seq;
             this.eCHARATYPE = ECHARATYPE.ENEMY;
 
             this.currentHp = enemy.HP;
             this.currentMp = enemy.MP;
-            this.BreakTurn = 0;
-            this.Hate = 0;
 
             this.Hp = enemy.HP;
             this.Mp = enemy.MP;
@@ -47,11 +49,16 @@
             this.Spd = enemy.SPD;
             this.Luc = enemy.LUC;
 
-            // These lists are assigned by reference, not copied, so the character shares them with
-            // the Enemy record and with every other character built from that record.
-            this.WEAKCRUSHs = enemy.WEAKCRUSHs;
-
-            this.WEAKELEMENTs = enemy.WEAKELEMENTs;
+            // Each character gets its own lists, so a weakness added or removed during a battle
+            // does not reach the Enemy record or other characters built from it. The entries
+            // themselves are not copied, and a record without a list still gives null.
+            this.WEAKCRUSHs = enemy.WEAKCRUSHs == null
+                ? null
+                : new List<WeakCrush>(enemy.WEAKCRUSHs);
+
+            this.WEAKELEMENTs = enemy.WEAKELEMENTs == null
+                ? null
+                : new List<WeakElement>(enemy.WEAKELEMENTs);
 
             this.ePOS = epos;
             // Pos is computed from ePOS only here; if ePOS changes later, Pos must be recomputed
@@ -60,6 +67,42 @@
 
             this.Enemy_Link_Death_Flg = ELflg;
 
+            this.bODYTYPE = enemy.BODYTYPE;
+
+            // enemyData already exists from its field initializer. InitEnemyStatusResume hands
+            // saved ActionListEX entries to the resume variant on the same object.
+            this.enemyData.InitEnemyData(enemy);
+        }
+
+        public void InitEnemyStatusResume(Enemy enemy, List<ActionListEX> aexs)
+        {
+            this.enemyData.ResumeInitEnemyData(enemy, aexs);
+        }
+
+        // 戦闘中に変化する状態の初期化（敵・プレイヤー共通）
+        // Both init methods call this first, so a reused instance starts a battle in the same state
+        // as a new one. Nothing here depends on the Enemy record or on the player's lacryma.
+        private void ResetBattleState()
+        {
+            // 死亡・ターン進行
+            this.DeathFlg = false;
+            this.TurnSkipFlg = false;
+            this.TurnEndFlg = false;
+            this.BreakTurn = 0;
+            this.Hate = 0;
+
+            // 回避スキップ・ブロック相殺
+            this.currentSkip = 0;
+            this.currentRedraw = 0;
+            this.RedrawPlus = false;
+
+            // ブロックや回避した時の累積
+            this.prevReciveAttackCount = 0;
+            this.prevReciveBlockDamage = 0;
+
+            // The starting value is -1, not 0.
+            this.bookmarkindex = -1;
+
             // A new empty list, so no buffs carry over from earlier use and GetCriticalProb starts
             // at 0.
             this.BuffDEBuffs = new List<BUFFDEBUFF>();
@@ -67,39 +110,25 @@
             // ガード魔法を設定
             GuardMagic = new GuardMagic();
             GuardMagic.initializeGuardMagic();
-
             this.GuardFlg = false;
 
-            this.bODYTYPE = enemy.BODYTYPE;
-
+            // ギミック
             this.battleGimmick = null;
-
-            // enemyData already exists from its field initializer. InitEnemyStatusResume hands
-            // saved ActionListEX entries to the resume variant on the same object.
-            this.enemyData.InitEnemyData(enemy);
-        }
-
-        public void InitEnemyStatusResume(Enemy enemy, List<ActionListEX> aexs)
-        {
-            this.enemyData.ResumeInitEnemyData(enemy, aexs);
+            this.GimmikFireFLG = false;
         }
 
         // プレイヤー
         public void InitPlayerStatus(PlayerData playerData, EPOS epos, int seq)
         {
+            // The same reset as the enemy path. The weakness lists and body type come from an
+            // Enemy record and are not set here.
+            ResetBattleState();
+
             this.SEQ = seq;
             this.eCHARATYPE = ECHARATYPE.PLAYER;
 
             this.currentHp = playerData.currentLacryma.Hp;
             this.currentMp = playerData.currentLacryma.Mp;
-            this.BreakTurn = 0;
-            this.Hate = 0;
-            // Unlike the enemy path, the skip, redraw and received-damage counters are reset here,
-            // while the weakness lists, body type and gimmick are not set.
-            this.currentSkip = 0;
-            this.currentRedraw = 0;
-            this.prevReciveAttackCount = 0;
-            this.prevReciveBlockDamage = 0;
 
             this.Hp = playerData.currentLacryma.Hp;
             this.Mp = playerData.currentLacryma.Mp;
@@ -112,18 +141,10 @@
             this.ePOS = epos;
             this.Pos = PositionManager.GetPOS(this.ePOS);
 
-            this.BuffDEBuffs = new List<BUFFDEBUFF>();
-
-
             //ラクリマのデータ
             this.PlayerData = playerData;
 
-            GuardMagic = new GuardMagic();
-            GuardMagic.initializeGuardMagic();
-
             this.Enemy_Link_Death_Flg = false;
-
-            this.GuardFlg = false;
 
         }
 
